Cancelling a remote reference document export does not work properly once the download has begun. While a package entry is being unpacked, a cancel request is ignored until the whole entry is written, and no unpacking progress is shown. A cancelled job leaves the downloaded package in the temporary folder, and a server outage turns a cancelled job into a suspended one. Cancelling should end the job promptly in every step and leave no package or half-written document behind. A suspended job must still be resumable. Unpacking should show progress, and progress should be correct for packages over 2 GB.

I start with the unpacking code, because that is where cancelling is weakest. The loop over the package entries tests JobInfo.IsCancelled once per entry, before the entry is opened. After that, the inner while loop copies 200 KB buffers until the stream is empty and never looks at the flag again. For a package with one entry the only test happens before any byte is written, so a cancel that arrives a moment later has no effect on the unpacking at all.

The same loop also says nothing about how far it has got. The download sets MaxProgress and CurrentProgress after each chunk, but the unpacking sets neither. The first pass over the package only counts entries, although each ZipEntry also knows its uncompressed size. A large package therefore looks stuck in exactly the phase that cannot be interrupted.

The download has its own gaps. When it sees JobInfo.IsCancelled it simply returns, without the closing GetBytes call with offset -1 that a finished download makes. The partly written temporary file stays on disk as well, because nothing on that path removes it. For a suspension this is right, since the file and the offset are needed later. For a plain cancellation both are waste.

Two smaller paths also mistreat a cancel. After a ServerDidNotReply the code sleeps for 5000 ms in one piece and then calls the server again before it looks at the flag. If the server stays away, the exception reaches the outer catch, where every exception that IsServerUnavaliableException accepts sets IsSuspended to true. A job that has already been cancelled thus becomes a suspended one and probably gets offered for resumption.

The distinction I need already exists in the first step, where the server job is cancelled only if IsCancelled is set and IsSuspended is not. I give that condition a name, isPlainCancellation, and use it in all the places that must tell the two apart. Writing the pair of flags out four times would invite somebody to test IsCancelled alone and throw away the data of a suspended job.

For the temporary package I want one place that cleans up, whichever step was interrupted. The download returns from inside the using block that holds the file open, so deleting at that point would fail. I therefore move the steps into runExportSteps and let DoJob call it. When it returns, the streams are closed, and DoJob deletes the package if the cancellation is plain. The check for a local corpus stays in DoJob and still throws the same exception before anything else happens.

I do not put this deletion in a finally block. If a step throws, the job has failed rather than been cancelled cleanly, and today the file survives that. I see no reason to decide otherwise here, and a failing delete could hide the real exception. I also leave downloadedFileName set after the deletion, because the code that decides whether a new server export is needed probably compares that name with what is on disk. A cancel in the first step of a fresh job is harmless, since File.Exists returns false for null.

On the server side, a plain cancellation during the download now makes the same GetBytes call with offset -1 that ends a normal download. The existing comment says that this call ends the remote reading, and it probably lets the server drop the package, which would have to be checked there. Any exception from it is swallowed, because the export is being abandoned and a failed courtesy call must neither start a retry nor fail the job. The call comes right after a successful reply, so it should rarely have to wait long.

The retry pause becomes ten sleeps of 500 ms that stop as soon as the flag is set, and the method then returns. The full pause is still 5 seconds when nobody cancels. On this path I do not try to notify the server, because it has just failed to answer. In the outer catch, a plain cancellation returns before IsSuspended is touched, while every other outage suspends the job as it does now.

Cancelling in the middle of an entry creates a new problem, namely a truncated document in the export directory. The new unpackEntry therefore deletes its output file unless the copy has completed. This also covers an exception during the copy, such as a full disk, which leaves a fragment today. The deletion happens only if the output stream was really opened: if the target is locked by another program, FileStream throws and the user's existing file must stay. Problems with the deletion itself are ignored so that the original exception survives.

I considered writing to a second file name and renaming it at the end, which would also protect an older export of the same name. It makes every path longer, though, and can fail where the present code succeeds. FileMode.Create already truncates the older file as soon as the entry is opened, so I keep the direct write. I also considered remembering the finished entries in the saved job state, but that changes what is stored. A suspended job simply unpacks from the first entry again and overwrites what it finds. Documents completed before a cancel are whole files, and I leave them in place.

Progress needs some care with types. The download casts the package length and the offset to int, so a total of 3,000,000,000 bytes becomes -1294967296 in an unchecked cast. Uncompressed sizes reach that range even sooner. The helper reportByteProgress divides both values by the smallest whole number that makes the maximum fit: for this total the divisor is 2, MaxProgress is 1,500,000,000, and an offset of 1,000,000,000 is shown as 500,000,000. Up to int.MaxValue the divisor is 1, so the figures are the ones shown today. A maximum of zero, as in a package of empty files, is not reported.

A single entry of 614,400 bytes shows the difference in cancelling. Suppose the reads fill the 204,800 byte buffer and the user cancels just after the first buffer is written. Today the other two buffers are written as well, and the job carries on as if nothing had happened. With the new code, progress stands at 204,800 of 614,400, the next read is followed by the flag test, unpackEntry deletes the fragment and returns false, and DoJob removes the package. If the flag is set only after the last buffer is written, the next read returns 0 and the entry counts as complete.

Tests should pin down the difference between cancelling and suspending: after a cancel during the download the temporary file is gone, and after a suspension it is still there with its offset intact. Others should cancel inside a single large entry and expect no output file, open the target exclusively beforehand and expect it to survive, and raise an outage on a cancelled job and expect IsSuspended to remain false. The progress figures deserve a check at int.MaxValue and one above it. Both export callers only construct the job through its public constructors, which keep their signatures.

@@ -5,7 +5,9 @@
  * JobPhase records how far the job has got. createJobState saves that phase with the server job
  * id, the temp file name and the download offset, so a restored job skips finished steps and
  * resumes the download where it stopped. Errors showing the server is unavailable during the first
- * two steps suspend the job instead of failing it.
+ * two steps suspend the job instead of failing it. Cancelling stops the job in any step and
+ * removes the downloaded package and any half-written document, while a suspension keeps the
+ * package for the resumed job.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +93,29 @@
 
 		#region Overrides
 
-		//Actions up to and including step 2 are accumulated inside CurrentGlobalProgress
+		/// <summary>
+		/// Runs the export steps and cleans up after a cancelled job.
+		/// </summary>
 		public override void DoJob()
 		{
 			if (corpusInfo.IsLocal())
 				throw new InvalidOperationException("Corpus is local.");
+
+			runExportSteps();
+
+			// All streams are closed by now, so the package can be deleted whichever step was
+			// interrupted. The file name is kept, so the missing file can still be noticed.
+			if (isPlainCancellation() && File.Exists(downloadedFileName))
+				IOHelper.DeleteFileRetry(downloadedFileName);
+		}
+
+		/// <summary>
+		/// Runs the steps that JobPhase does not mark as finished. Returns early when the job is
+		/// cancelled or suspended.
+		/// </summary>
+		//Actions up to and including step 2 are accumulated inside CurrentGlobalProgress
+		private void runExportSteps()
+		{
 
 			try
 			{
@@ -148,7 +168,7 @@
 
 							// A plain cancellation also cancels the server job, while a suspension
 							// leaves it running for the resumed job to pick up.
-							if (JobInfo.IsCancelled && !JobInfo.IsSuspended)
+							if (isPlainCancellation())
 								ClientJobManager.Instance.CancelJob(serverJobId);
 						}
 						finally
@@ -211,15 +231,19 @@
 									readSize = remoteJobManager.GetBytes(serverJobId, out var bytes, out var totalExportedFileLength, downloadOffset);
 
 									if (JobInfo.IsCancelled)
+									{
+										// A suspended job still needs the package on the server.
+										if (isPlainCancellation())
+											endRemoteReading(remoteJobManager);
 										return;
+									}
 
 									if (readSize > 0)
 									{
 										outputFilestream.Write(bytes, 0, readSize);
 
-										jobInfo.MaxProgress = (int)totalExportedFileLength;
 										downloadOffset += readSize;
-										jobInfo.CurrentProgress = (int)downloadOffset;
+										reportByteProgress(downloadOffset, totalExportedFileLength);
 										onStatusChanged();
 									}
 
@@ -230,7 +254,12 @@
 									if (--errorCount <= 0)
 										throw;
 									readSize = 1;
-									Thread.Sleep(5000);
+									// The pause is cut into short sleeps, so that a cancellation
+									// does not have to wait for its end.
+									for (int i = 0; i < 10 && !JobInfo.IsCancelled; i++)
+										Thread.Sleep(500);
+									if (JobInfo.IsCancelled)
+										return;
 								}
 							} while (readSize > 0);
 
@@ -253,6 +282,10 @@
 				// saved phase and offset let it resume later.
 				if (IsServerUnavaliableException(ex))
 				{
+					// A cancelled job must stay cancelled; suspending it would keep it alive.
+					if (isPlainCancellation())
+						return;
+
 					JobInfo.LogInfoLocalized(ExceptionMessageSources.MemoQUI, "JobManagement.JobDescription.ServerUnavailable");
 					JobInfo.IsSuspended = true;
 					onStatusChanged();
@@ -271,14 +304,19 @@
 				using (FileStream inputFilestream = new FileStream(downloadedFileName, FileMode.Open, FileAccess.Read))
 				{
 					ZipFile zipFile = new ZipFile(inputFilestream);
-					// The first pass only counts entries, so the second pass can tell whether the
-					// package holds exactly one file.
+					// The first pass counts the entries, so the second pass can tell whether the
+					// package holds exactly one file. It also adds up the uncompressed sizes,
+					// which give the progress maximum. An unknown size is negative and is left out.
 					int entryCount = 0;
-					foreach (Object element in zipFile)
+					long totalSize = 0;
+					foreach (ZipEntry element in zipFile)
 					{
-						ZipEntry entry = (ZipEntry)element;
 						entryCount++;
+						totalSize += Math.Max(0L, element.Size);
 					}
+
+					long unpackedSize = 0;
+					reportByteProgress(unpackedSize, totalSize);
 					foreach (ZipEntry entry in zipFile)
 					{
 						if (JobInfo.IsCancelled)
@@ -302,14 +340,8 @@
 						if (!Directory.Exists(Path.GetDirectoryName(outputFileName)))
 							Directory.CreateDirectory(Path.GetDirectoryName(outputFileName));
 
-						using (var zipStream = zipFile.GetInputStream(entry))
-						using (var outputStream = new FileStream(outputFileName, FileMode.Create, FileAccess.Write, FileShare.None))
-						{
-							var buffer = new byte[200 * 1024];
-							int readSize;
-							while ((readSize = zipStream.Read(buffer, 0, buffer.Length)) > 0)
-								outputStream.Write(buffer, 0, readSize);
-						}
+						if (!unpackEntry(zipFile, entry, outputFileName, ref unpackedSize, totalSize))
+							return;
 					}
 				}
 
@@ -325,6 +357,89 @@
 				onStatusChanged();
 
 				JobInfo.CurrentGlobalProgress++;
+			}
+		}
+
+		/// <summary>
+		/// True if the job was cancelled for good. A suspended job is excluded, because it needs
+		/// its package and its server job again when it is resumed.
+		/// </summary>
+		private bool isPlainCancellation()
+		{
+			return JobInfo.IsCancelled && !JobInfo.IsSuspended;
+		}
+
+		/// <summary>
+		/// Tells the server that a cancelled download will not go on.
+		/// </summary>
+		private void endRemoteReading(IServerJobManager remoteJobManager)
+		{
+			try
+			{
+				remoteJobManager.GetBytes(serverJobId, out var bytes, out var totalExportedFileLength, -1);
+			}
+			catch (Exception)
+			{
+				// The export is being abandoned, so a failure here must neither fail the job nor
+				// start a retry.
+			}
+		}
+
+		/// <summary>
+		/// Writes one package entry to outputFileName and adds the written bytes to unpackedSize.
+		/// Returns false if the job was cancelled or suspended before the entry was complete. An
+		/// incomplete output file is deleted, also when the copying fails with an exception.
+		/// </summary>
+		private bool unpackEntry(ZipFile zipFile, ZipEntry entry, string outputFileName, ref long unpackedSize, long totalSize)
+		{
+			bool outputOpened = false;
+			bool completed = false;
+			try
+			{
+				using (var zipStream = zipFile.GetInputStream(entry))
+				using (var outputStream = new FileStream(outputFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					outputOpened = true;
+
+					var buffer = new byte[200 * 1024];
+					int readSize;
+					while ((readSize = zipStream.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						if (JobInfo.IsCancelled)
+							return false;
+
+						outputStream.Write(buffer, 0, readSize);
+						unpackedSize += readSize;
+						reportByteProgress(unpackedSize, totalSize);
+					}
+				}
+
+				completed = true;
+				return true;
+			}
+			finally
+			{
+				// If the output could not be opened, an existing file is still intact and stays.
+				if (outputOpened && !completed)
+					deleteIncompleteFile(outputFileName);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a half-written file. Failures are ignored, so they do not hide the exception
+		/// that interrupted the writing.
+		/// </summary>
+		private static void deleteIncompleteFile(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
@@ -348,6 +463,21 @@
 		{
 			JobInfo.MaxProgress = serverJobInfo.MaxProgress;
 			JobInfo.CurrentProgress = serverJobInfo.CurrentProgress;
+		}
+
+		/// <summary>
+		/// Shows a byte count as the progress of the current step. The progress values are of type
+		/// int, so both numbers are divided by the same divisor when the maximum does not fit. A
+		/// maximum of zero is not shown.
+		/// </summary>
+		private void reportByteProgress(long current, long maximum)
+		{
+			if (maximum <= 0)
+				return;
+
+			long divisor = (maximum - 1) / int.MaxValue + 1;
+			JobInfo.MaxProgress = (int)(maximum / divisor);
+			JobInfo.CurrentProgress = (int)(Math.Min(current, maximum) / divisor);
 		}
 
 		public override void UpdateResourceLastUsedTime()
